The text in a highlighter's font, underline and color elements is not read faithfully. Every underline comes out squiggly whatever the XML says, a font can be bold or struck through but not both, and an unknown or differently capitalised font or color name fails with a bare null reference error.

Let authors ask for no underline, a solid one or a squiggly one, and combine font names in one element, with an empty font meaning plain text. Ignore case and surrounding spaces. Unknown font and color names should fail with an error that quotes the name and lists the accepted ones. Unrecognised underline text must stay squiggly.

The three small lookup methods are where the text of a highlighter becomes something Visual Studio can draw, and each loses information in its own way. GetVSLineStyleByName takes a name and never looks at it: it returns LINESTYLE.LI_SQUIGGLY for everything. The other two cast the result of a Hashtable lookup straight to an enum, so they work only when the text matches a key exactly.

The underline case is the most misleading one. An author who writes "solid" gets a squiggly line, and so does one who writes "none", with no error to say that the word was ignored. The parameter suggests a choice that does not exist. ConfigureFromXml documents underline as an optional element, so its text ought to carry meaning beyond merely being present.

For fonts the limit is the shape of the lookup. The map holds "bold" and "strikethrough", and the whole text is used as a single key. FONTFLAGS is a set of flags by its name and by the way its values are used, yet "bold strikethrough" is simply a key that is not there. The indexer returns null, and unboxing null to FONTFLAGS throws a NullReferenceException. The same happens for "Bold" and for an empty font element. Colors fail in the same manner when a name is misspelled.

I want one reading rule for all three elements, so I start with a small NormalizeName that trims the text and lowers it with the invariant culture. The invariant culture matters because the names are identifiers, not prose: under some regional settings the lowered form of a capital I is not the plain letter i, and "STRIKETHROUGH" would then miss its key on those machines only.

Lowering the text before the lookup puts a condition on the tables: their keys have to be in lower case, or they can never be found. The font keys satisfy that, and the new underline keys do too. I still have to check that every color key does as well. I record the rule in the comment on the static constructor, since that is where somebody would add a name.

An alternative is to make the Hashtables themselves ignore case. That would cover capitalisation but not stray spaces or line breaks around the text, which come easily with indented XML, and I would need the trimming step anyway. Doing both in one place keeps the tables as ordinary Hashtables, declared the same way as today.

For underlines I add a table with "none", "solid" and "squiggly". The fallback deserves care. Today any text at all yields the squiggly line, so existing highlighter definitions may contain anything, perhaps "true" or nothing between the tags. Throwing on unknown text would break files that load today, so whatever is not in the table still gives LI_SQUIGGLY. This is deliberately more lenient than fonts and colors, where unknown text already fails.

That leaves one visible difference for existing XML: a definition that already says "solid" or "none" changes its appearance, because the text finally takes effect. I consider that the point of the work. It is still worth looking through the shipped highlighter definitions for those two words, so that nobody is surprised by a marker that stops being squiggly.

For fonts I split the text on white space, commas, semicolons and vertical bars, look up each part and combine the flags with a bitwise or. Adjacent separators, as in a comma followed by a space, make Split return empty parts, so the loop skips those. It follows naturally that an empty element, or one with only spaces, contributes no flags. Plain text is a sensible reading of an empty list, and better than the exception it causes now.

Take "Bold, Strikethrough" as an example. Under the present lines the whole string is the key, nothing is found and the cast throws. Under the new ones the parts are "Bold", an empty string and "Strikethrough"; the empty one is skipped, the others normalise to the two known keys, and the result is FF_BOLD combined with FF_STRIKETHROUGH. For an underline of " Solid " the present result is LI_SQUIGGLY and the new one is LI_SOLID, while "wavy" gives LI_SQUIGGLY both before and after.

Unknown font and color names should keep failing, because drawing a marker in a guessed style would hide a mistake in the definitions. What I change is the quality of the failure. FindByName throws an ArgumentException that says which kind of name is wrong, quotes the text and lists the accepted names in sorted order. A font of "italic" then reads: Unknown highlighter font name 'italic'. Known names: bold, strikethrough. Sorting is needed because a Hashtable gives its keys in no useful order.

The exception type therefore moves from NullReferenceException to ArgumentException. I doubt that anything catches the former on purpose. VSEditorManager calls ConfigureFromXml both with null and with registry data, and its signature stays as it is, so those calls compile unchanged. Exact lower-case names that work today resolve to the same values, since trimming and lowering leave them as they are.

Some effects lie beyond these methods. A combined font mask is a value the marker type has probably not received from here before, so I need to check that it passes both flags on to Visual Studio. The default font setting written in registry mode should also be checked with a combined mask. I leave that stored value alone, because saved user settings may depend on its present form.

Tests should pin down each rule with a small highlighter element: the three underline names, unrecognised and empty underline text staying squiggly, both fonts together in either order and with mixed separators, an empty font giving no flags, and capitals or padding in a color name. One test should check that a misspelled font and a misspelled color raise an ArgumentException whose message contains the offending text. I also bring the file's opening comment and the summary of ConfigureFromXml up to date, as they are the natural places for an author to look for the accepted text.

@@ -7,6 +7,9 @@
  * and font flags under the editor's FontAndColors key, and never overwrites values already there.
  * TextManager must be set before the first mode runs; otherwise the ID lookup throws inside its
  * try block, is only logged, and the maps stay empty.
+ * Color, font and underline texts are matched regardless of case and surrounding white space. A
+ * font may combine several names. Unknown color and font names throw an ArgumentException, while
+ * unknown underline text falls back to the squiggly line.
  */
 using System;
 using System.Collections;
@@ -165,22 +168,64 @@
     
 		private static COLORINDEX GetVSColorByName( string name ) 
 		{
-			// The name must be one of the keys added in the static constructor; lookups are
-			// case-sensitive.
-			return (COLORINDEX) ourColorNameToColorIndexMap[name];
-		}
-
+			// The name must be one of the keys added in the static constructor.
+			return (COLORINDEX) FindByName( ourColorNameToColorIndexMap, name, "color" );
+		}
+
+		/// <summary>
+		/// Text that is not a known underline name, including empty text, gives the squiggly line.
+		/// </summary>
 		private static LINESTYLE GetVSLineStyleByName( string name ) 
 		{
-			return LINESTYLE.LI_SQUIGGLY;
-		}
-    
-		/// <summary>
+			object lineStyle = ourUnderlineToLineStyleMap[ NormalizeName( name ) ];
+			if (lineStyle == null)
+				return LINESTYLE.LI_SQUIGGLY;
+
+			return (LINESTYLE) lineStyle;
+		}
+
+		/// <summary>
+		/// Accepts a list of font names and combines their flags; an empty list gives no flags.
 		/// Only "bold" and "strikethrough" are mapped.
 		/// </summary>
 		private static FONTFLAGS GetVSFontFlagsByName( string name )
 		{
-			return (FONTFLAGS) ourFontToFontFlagsMap[ name ];
+			FONTFLAGS flags = 0;
+			foreach (string fontName in name.Split( ourFontNameSeparators ))
+			{
+				// Adjacent separators, as in "bold, strikethrough", produce empty parts.
+				if (fontName.Length == 0)
+					continue;
+
+				flags |= (FONTFLAGS) FindByName( ourFontToFontFlagsMap, fontName, "font" );
+			}
+			return flags;
+		}
+
+		/// <summary>
+		/// Brings text from the XML to the form used for the keys of the name maps.
+		/// </summary>
+		private static string NormalizeName( string name )
+		{
+			return name.Trim().ToLower( CultureInfo.InvariantCulture );
+		}
+
+		/// <summary>
+		/// Looks the name up in one of the name maps. The kind is used only in the message of the
+		/// exception thrown for an unknown name.
+		/// </summary>
+		private static object FindByName( Hashtable map, string name, string kind )
+		{
+			object value = map[ NormalizeName( name ) ];
+			if (value == null)
+			{
+				ArrayList knownNames = new ArrayList( map.Keys );
+				knownNames.Sort();
+				throw new ArgumentException( string.Format(
+					"Unknown highlighter {0} name '{1}'. Known names: {2}",
+					kind, name, string.Join( ", ", (string[]) knownNames.ToArray( typeof(string) ) ) ) );
+			}
+			return value;
 		}
 
 		public bool IsOurMarkerType( int markerType )
@@ -192,6 +237,11 @@
 		/// <summary>
 		/// Each highlighter needs type, guid, description, foreground, background and highlightType
 		/// children; font, underline and priority are optional.
+		/// The font text is a list of "bold" and "strikethrough", separated by white space, commas,
+		/// semicolons or vertical bars; an empty font means plain text.
+		/// The underline text is "none", "solid" or "squiggly"; any other text means "squiggly".
+		/// Case and surrounding white space do not matter in font, underline and color names. An
+		/// unknown font or color name throws an ArgumentException that lists the known ones.
 		/// </summary>
 		public void ConfigureFromXml(XmlElement element, IDictionary regInfo)
 		{
@@ -406,7 +456,8 @@
 		#region Maps
 		/// <summary>
 		/// Static field initializers run before this body regardless of where they appear in the
-		/// file, so both maps already exist here.
+		/// file, so all three name maps already exist here.
+		/// Keys must be in lower case, because NormalizeName lowers the text being looked up.
 		/// </summary>
 		static VSTextMarkerTypeProvider()
 		{
@@ -433,6 +484,11 @@
 			//init fonts
 			ourFontToFontFlagsMap[ "bold" ]          = FONTFLAGS.FF_BOLD;
 			ourFontToFontFlagsMap[ "strikethrough" ] = FONTFLAGS.FF_STRIKETHROUGH;
+
+			//init underlines
+			ourUnderlineToLineStyleMap[ "none" ]     = LINESTYLE.LI_NONE;
+			ourUnderlineToLineStyleMap[ "solid" ]    = LINESTYLE.LI_SOLID;
+			ourUnderlineToLineStyleMap[ "squiggly" ] = LINESTYLE.LI_SQUIGGLY;
 		}
 
 		/// <summary>
@@ -443,6 +499,16 @@
 
 		private static Hashtable ourColorNameToColorIndexMap = new Hashtable();
 		private static Hashtable ourFontToFontFlagsMap = new Hashtable();
+		/// <summary>
+		/// Underline name to LINESTYLE; GetVSLineStyleByName supplies the style for other text.
+		/// </summary>
+		private static Hashtable ourUnderlineToLineStyleMap = new Hashtable();
+
+		/// <summary>
+		/// Any of these may stand between the names in a font element.
+		/// </summary>
+		private static readonly char[] ourFontNameSeparators =
+			new char[] { ' ', '\t', '\r', '\n', ',', ';', '|' };
 		#endregion
 	}
 }
